The contract type list can be narrowed by edit dates and validity dates, but not by user group, although each type's assignments carry the group they belong to. An administrator who wants the types one group works with has to read the joined group names by eye. ListCOTypes should accept an optional pUserGroupId as its last parameter. Combined with dates, it should keep only types where that group's own assignment falls in the period. Guid.Empty or no value means no restriction. Calls that pass no group must get the same results as today.

ListCOTypes already has two optional filters, one on the detail date range and one on the validity date range, and both are decided by looking at a type's Assignments. Those same assignments carry a UserGroupId, which the method joins against the groups to build UserGroupsDescription. So the information needed to answer "which types does this group have" is in hand, but all a caller gets from it is the unfiltered assignments, when they are loaded, and a comma-separated string of names. Matching on that string would be fragile, because one group name can be contained in another. The filter belongs here, on the ids.

The parameter goes last and defaults to null, so source that calls the method with positional or named arguments still compiles and means the same thing. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt along with it. An overload would avoid that, but next to a method with four optional dates it would invite ambiguous calls, and I prefer one signature.

Guid.Empty needs a decision. The method gives its own "All" entry that id, and a selection box for groups probably follows the same convention. If I treated Guid.Empty as a real group, choosing "All" would most likely return an empty list. I therefore turn it into null at the top, in the same way the method already overwrites pListAssignments when a filter is active. From there on, a value in pUserGroupId always means a real restriction.

The group filter also has to force assignments to load. Today pListAssignments is set to true only when one of the date flags is set. If a caller asked for a group and passed false for assignments, the types would be built from empty assignment lists, and the filter would probably drop every one of them. One hasFilter flag covering the group and all four date bounds drives both the forced loading and the filtering, so the two cannot drift apart.

The real question is how group and dates combine. The simplest approach is to leave the date filter alone and run a second Where for the group. That gives a wrong answer when the two conditions are met by different assignments. Take a type with a Finance assignment editable through 2023 and a Sales assignment editable through 2024, and ask for Finance with a detail range of March to April 2024. The two-step version keeps the type, because Sales satisfies the dates and Finance satisfies the group, yet Finance cannot edit it in that period. Both conditions have to hold for the same assignment.

So the test moves inside a single Any over the assignments: reject the assignment if its group differs, accept it if no date filter is set, otherwise require the detail range or the validity range to intersect. For the example, the Finance assignment passes the group check but fails on dates, the Sales assignment fails on group, and the type is dropped. The present lines, which can only be given the dates, keep it. Asking for Sales with the same range keeps it under the new lines as well.

Without a group, the outcome has to match today's. The present lambda keeps a type if some assignment meets the detail filter, or if some assignment meets the date filter. Asking whether some assignment meets one or the other is the same condition, so folding the two Any calls into one changes nothing. The or between the two date ranges stays as it is; tightening it to an and would alter existing results and is not what is wanted. A type with no assignments is still dropped whenever a filter is active.

I put this into a private helper, FilterByAssignments. The same-assignment rule deserves a place where it can be stated once, and ListCOTypes is already long. The helper works out for itself which of the two date ranges is in use, since only it needs to tell them apart now. It takes the list after ApplyChangesToList has run, as the present filter does, so pending changes to assignments should count for the group as they do for the dates.

UserGroupsDescription is computed before the filter, from all assignments, and I leave that alone. A type listed for Finance still shows every group assigned to it, which is useful to an administrator and avoids the description changing with the query. I note this beside the join, because someone could otherwise take it for an oversight. The "All" entry is inserted after the filtering, so it still appears when requested, whichever group is chosen.

Tests should pin down the Finance and Sales case in both directions, a group on its own without dates, and Guid.Empty giving the same list as null. They should also cover a group passed together with pListAssignments set to false, an unknown group id returning no types apart from the optional "All" entry, and the date-only calls returning what they return now. One assumption remains to be checked: that UserGroupId is a Guid or a nullable Guid. The join on the group's Id suggests so, and the comparison I use works with either.

@@ -213,19 +213,26 @@
         /// <param name="pApplyRPEData"></param>
         /// <param name="pListAssignments">if is true, then the method will also return the assignments for all contract types</param>
         /// <param name="pAddEmptyItem">Add an empty COTypeVO item to the top of the list</param>
-        /// <returns></returns>
-        public List<COTypeVO> ListCOTypes(bool pApplyRPEData, bool pListAssignments, bool pAddEmptyItem, DateTime? pDetailDateFrom = null, DateTime? pDetailDateTo = null, DateTime? pDateFrom = null, DateTime? pDateTo = null)
-        {
-            try
-            {
-                // Setting either bound of a range turns that filter on. For example, passing only
-                // pDateTo still filters on validity dates.
-                bool hasDetailFilter = pDetailDateFrom.HasValue || pDetailDateTo.HasValue;
-                bool hasDateFilter = pDateFrom.HasValue || pDateTo.HasValue;
-
-                if (hasDetailFilter || hasDateFilter)
-                {
-                    // Assignments are forced on whenever a filter is active, because both filters
+        /// <param name="pUserGroupId">Only list types assigned to this user group; null or Guid.Empty lists the types of all groups.
+        /// Together with dates, the group's own assignment has to match the dates</param>
+        /// <returns></returns>
+        public List<COTypeVO> ListCOTypes(bool pApplyRPEData, bool pListAssignments, bool pAddEmptyItem, DateTime? pDetailDateFrom = null, DateTime? pDetailDateTo = null, DateTime? pDateFrom = null, DateTime? pDateTo = null, Guid? pUserGroupId = null)
+        {
+            try
+            {
+                // Guid.Empty is the Id of an "All" entry, so it means no group restriction.
+                if (pUserGroupId == Guid.Empty)
+                {
+                    pUserGroupId = null;
+                }
+
+                // A user group or any single date bound is enough to turn filtering on.
+                bool hasFilter = pUserGroupId.HasValue || pDetailDateFrom.HasValue || pDetailDateTo.HasValue
+                    || pDateFrom.HasValue || pDateTo.HasValue;
+
+                if (hasFilter)
+                {
+                    // Assignments are forced on whenever a filter is active, because all filters
                     // below test each type's Assignments.
                     pListAssignments = true;
                 }
@@ -257,6 +264,7 @@
                     contractType.IsRequestObject = RequestObjectContainer.IsRequestObject(contractType.GetType(), contractType.Id);
 
                     //Join all group names together
+                    //This names every assigned group, even when pUserGroupId narrows the list
                     List<string> list2 = (from @group in groups
                                           join assignment in contractType.Assignments on @group.Id equals assignment.UserGroupId
                                           select @group.Name).ToList();
@@ -276,19 +284,10 @@
                     list = ApplyChangesToList(list);
                 }
 
-                if (hasDetailFilter || hasDateFilter)
-                {
-                    // A type is kept if any assignment's edit range intersects the detail range,
-                    // or if any assignment's validity range intersects the date range. A type with
-                    // no assignments is dropped whenever a filter is active.
-                    list = list.Where(vo =>
-                    {
-                        if (hasDetailFilter && vo.Assignments.Any(assign => COTypeVO.AreDateRangesIntersecting(pDetailDateFrom, pDetailDateTo, assign.EditFrom, assign.EditTo)))
-                        {
-                            return true;
-                        }
-                        return hasDateFilter && vo.Assignments.Any(assign => COTypeVO.AreDateRangesIntersecting(pDateFrom, pDateTo, assign.DateValidFrom, assign.DateValidTo));
-                    }).ToList();
+                if (hasFilter)
+                {
+                    // A type with no assignments is dropped whenever a filter is active.
+                    list = FilterByAssignments(list, pUserGroupId, pDetailDateFrom, pDetailDateTo, pDateFrom, pDateTo);
                 }
 
                 if (pAddEmptyItem)
@@ -309,6 +308,35 @@
             {
                 throw new BusinessException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the contract types that have at least one assignment matching the given user group
+        /// and dates. Filters without a value are ignored.
+        /// </summary>
+        private List<COTypeVO> FilterByAssignments(List<COTypeVO> pContractTypes, Guid? pUserGroupId, DateTime? pDetailDateFrom, DateTime? pDetailDateTo, DateTime? pDateFrom, DateTime? pDateTo)
+        {
+            // Setting either bound of a range turns that filter on. For example, passing only
+            // pDateTo still filters on validity dates.
+            bool hasDetailFilter = pDetailDateFrom.HasValue || pDetailDateTo.HasValue;
+            bool hasDateFilter = pDateFrom.HasValue || pDateTo.HasValue;
+
+            // Group and dates are tested on the same assignment, so a type is not kept because
+            // another group's assignment happens to match the dates.
+            return pContractTypes.Where(vo => vo.Assignments.Any(assign =>
+            {
+                if (pUserGroupId.HasValue && assign.UserGroupId != pUserGroupId.Value)
+                {
+                    return false;
+                }
+                if (!hasDetailFilter && !hasDateFilter)
+                {
+                    return true;
+                }
+                // Matching one of the two date ranges is enough.
+                return (hasDetailFilter && COTypeVO.AreDateRangesIntersecting(pDetailDateFrom, pDetailDateTo, assign.EditFrom, assign.EditTo))
+                    || (hasDateFilter && COTypeVO.AreDateRangesIntersecting(pDateFrom, pDateTo, assign.DateValidFrom, assign.DateValidTo));
+            })).ToList();
         }
 
         /// <summary>
